The window-driven tests in the FastReport test class are fragile. If a check or lookup fails inside the callback that handles the preview or designer window, the window stays open and the test run hangs. If Execute returns without opening a window, the polling timer keeps running and later acts on another test's window. The suite also misses some cases: a single copy in print mode, DataSet rows in preview, what the designer opens with, and closing the designer without Save or Cancel. Window failures should be reported as ordinary test failures, and these cases should be pinned down.

Today the preview and design tests go through `WhenShown`. It creates a WinForms `Timer` that polls `Application.OpenForms` every 100 ms. When a form is open, it disposes itself and calls the supplied `Act` delegate with `Application.OpenForms[0]`. The test then calls `Link.Execute(Report)`, which blocks in the modal loop until `Act` closes the window. The Tick handler runs inside that modal loop.

This has two weak points, and both come from the timer being fire-and-forget. First, whatever `Act` throws escapes the Tick handler into the WinForms message loop. It never reaches the test method. The window `Act` meant to close is still open, so `Execute` never returns. The preview test already works around this: it does not assert inside the callback. It sets a `Seen` flag and asserts on it after `Execute`. That workaround cannot cover `FindButton(Window, "Save").PerformClick()` in the design test. If the button text changed, `FindButton` would return null, `PerformClick` would throw a null reference inside the loop, and the run would hang instead of failing.

Second, nothing disposes the timer if no window ever opens. If `Execute` returned straight away, for example because the module treated the report as printable, the timer would keep polling. It would later grab the first form opened by a different test and run the wrong `Act` on it. With test parallelization disabled for the assembly this is not a race, but it is a leak across tests.

I want a single helper that owns the whole sequence: arm the timer, run `Execute`, tear the timer down, and report what went wrong. That means `WhenShown` becomes a method that takes the report and the action and returns what `Execute` returned. A helper that only armed the timer could not dispose it afterwards or rethrow anything. Inside Tick, the call to `Act` is wrapped in a try/catch. On failure the exception is captured with `ExceptionDispatchInfo.Capture`, so the original stack trace survives. The window is then closed if it is not disposed, which unblocks `Execute`. After `Execute` returns, the captured failure is rethrown. An `Assert.Equal` mismatch inside the callback then surfaces as that assertion's failure, in the test that made it.

The timer is disposed in a `finally` around `Execute`. This covers both the normal path and an exception thrown by `Execute` itself. Inside Tick I use `Timer.Stop()` rather than `Dispose()`, because the `finally` now does the disposal. Stopping is enough to keep the "fires at most once after a form opens" guarantee the old comment promised, and I carry that comment over with the wording adjusted. A `Shown` flag records whether Tick ever found a window. After `Execute`, `Assert.True(Shown, ...)` turns "no window opened" into a clear failure instead of a silent pass. This sharpens the preview and design tests: under the old helper, a design run that never showed a window would have failed only on a later check, or not at all if that check happened to match.

I considered also asserting that `Application.OpenForms` is empty after `Execute`. Whether a closed modal form drops out of that collection depends on whether the module disposes it after `ShowDialog`. I would have to check the module first, so I leave that out rather than encode a guess.

Two ordering details matter. The rethrow happens before the `Shown` check, so a real failure inside `Act` is reported instead of being masked. And `Result` is assigned inside the try block. C# still considers it definitely assigned after the try/finally, because an exception from `Execute` leaves the method through the `finally` without reaching the `return`.

Since assertions inside callbacks now work, I add a small `Click` helper next to `FindButton`. It asserts the button was found and then performs the click. A renamed Save or Cancel button then reads as a failed `Assert.NotNull`, not as a null reference. `FindButton` keeps its signature and behaviour, because other code may rely on it.

The preview test no longer needs the `Seen` detour. It asserts `Assert.Contains("Order42", Window.Controls[0].Text)` inside the callback and then closes the window. That check is at least as strict as before: previously `Seen` was false if the text lacked "Order42", and the outer `Assert.True(Seen)` failed. Now the same condition fails directly, and the helper's `Shown` check adds a requirement that a window appeared at all.

The design test keeps both halves and their expectations: Save returns true and writes "new layout" into `Definition`, and Cancel returns false and leaves "new layout" in place. I add the check that each editor opens on the definition the report currently carries, "old layout" on the first run and "new layout" on the second. The old test set the text without ever reading it, so a designer that ignored `Definition` would have passed.

There are three new cases. `PrintSingleCopyWritesEachRowOnce` sets `Copies = 1` with printer "Office" and one loose table holding "Order42". It expects exactly one "Printer: Office" and one "Order42" in the captured output. Under the existing two-copy test, output with the printer line and each row written twice gives counts of 2. That alone does not show that the doubling comes from `Copies` rather than from a row always being written twice. With one copy the counts must be 1 and 1, which separates the two explanations.

The second new case is a preview test with a `DataSet` named "Shop" holding Customer "Ann" and a loose Orders table holding "Order42". Mode is left unset, as in the existing preview test, and the window text must contain both values. Print mode already checks that DataSet tables and loose tables both reach the output, but preview was only checked for a loose table.

The third new case covers closing the designer through `Window.Close()` after changing its text to "dropped", with neither Save nor Cancel clicked. `Execute` must return false and `Definition` must stay "old layout". This is the path a person takes with the close box, and the suite does not cover it today.

One edge case in the failure path is an `Act` that closes the window and then throws. Calling `Close` again on a form that is closing but not yet disposed is harmless, and the `IsDisposed` guard skips forms already gone. The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, which is part of the standard library. Nothing outside this class calls `WhenShown`, so replacing it breaks no callers. The header comment's description of arming the timer before `Execute` stays true.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tripous;
@@ -69,24 +70,56 @@
     }
 
     /// <summary>
-    /// Acts on the modal window once it is open, from a WinForms timer, as a person would.
-    /// </summary>
-    static void WhenShown(Action<Form> Act)
+    /// Executes Report while acting on the modal window it opens, from a WinForms timer, as a
+    /// person would, and returns what Execute returned.
+    /// </summary>
+    bool ExecuteWithWindow(Report Report, Action<Form> Act)
     {
         // This is the WinForms timer, so Tick runs on the UI thread through the message loop the
         // modal window pumps, letting Act run while Execute is still blocked. It polls every 100
-        // ms and is disposed before Act, so it fires at most once after a form opens.
+        // ms and is stopped before Act, so it fires at most once after a form opens.
+        bool Shown = false;
+        ExceptionDispatchInfo Failure = null;
         Timer Timer = new Timer();
         Timer.Interval = 100;
         Timer.Tick += delegate
         {
             if (Application.OpenForms.Count > 0)
             {
-                Timer.Dispose();
-                Act(Application.OpenForms[0]);
+                Timer.Stop();
+                Shown = true;
+                Form Window = Application.OpenForms[0];
+                try
+                {
+                    Act(Window);
+                }
+                catch (Exception Error)
+                {
+                    // A failing check inside Act would otherwise escape into the message loop and
+                    // leave the window open with Execute blocked; the failure is kept, the window
+                    // closed, and the failure raised once Execute returns.
+                    Failure = ExceptionDispatchInfo.Capture(Error);
+                    if (!Window.IsDisposed)
+                        Window.Close();
+                }
             }
         };
+        bool Result;
         Timer.Start();
+        try
+        {
+            Result = Link.Execute(Report);
+        }
+        finally
+        {
+            // Disposed here too, so a timer whose window never opened stops polling instead of
+            // acting on a window opened by a later test.
+            Timer.Dispose();
+        }
+        if (Failure != null)
+            Failure.Throw();
+        Assert.True(Shown, "Execute returned without opening a window.");
+        return Result;
     }
 
     static Button FindButton(Form Form, string Text)
@@ -98,6 +131,16 @@
             if (Item.Text == Text)
                 return (Button)Item;
         return null;
+    }
+
+    /// <summary>
+    /// Clicks the button with the given text, failing the test when the window has none.
+    /// </summary>
+    static void Click(Form Form, string Text)
+    {
+        Button Button = FindButton(Form, Text);
+        Assert.NotNull(Button);
+        Button.PerformClick();
     }
 
     [Fact]
@@ -136,22 +179,50 @@
     }
 
     [Fact]
+    public void PrintSingleCopyWritesEachRowOnce()
+    {
+        Report Report = new Report();
+        Report.Mode = PrintMode.Print;
+        Report.PrinterName = "Office";
+        Report.Copies = 1;
+        Report.Tables.Add(Table("Orders", "Order42"));
+
+        string Output = Print(Report);
+        // One copy gives one printer line and one row, so the doubled counts of the two-copy case
+        // come from Copies and not from rows always being written twice.
+        Assert.Equal(1, Regex.Matches(Output, "Printer: Office").Count);
+        Assert.Equal(1, Regex.Matches(Output, "Order42").Count);
+    }
+
+    [Fact]
     public void PreviewReturnsTrueOnceClosed()
     {
         Report Report = new Report();
         Report.Tables.Add(Table("Orders", "Order42"));
-        bool Seen = false;
         // Mode is left unset here, and Execute still opens a window, so the timer must be armed
         // before Execute blocks.
-        WhenShown(delegate(Form Window)
-        {
-            Seen = Window.Controls[0].Text.Contains("Order42");
+        Assert.True(ExecuteWithWindow(Report, delegate(Form Window)
+        {
+            Assert.Contains("Order42", Window.Controls[0].Text);
             Window.Close();
-        });
-        Assert.True(Link.Execute(Report));
-        // Seen is only read after Execute returns, when the window has already been closed by the
-        // timer callback.
-        Assert.True(Seen);
+        }));
+    }
+
+    [Fact]
+    public void PreviewShowsDataSetAndLooseTables()
+    {
+        Report Report = new Report();
+        DataSet Shop = new DataSet("Shop");
+        Shop.Tables.Add(Table("Customer", "Ann"));
+        Report.DataSets.Add(Shop);
+        Report.Tables.Add(Table("Orders", "Order42"));
+        // As with printing, rows of a DataSet's tables and of loose tables both reach the preview.
+        Assert.True(ExecuteWithWindow(Report, delegate(Form Window)
+        {
+            Assert.Contains("Ann", Window.Controls[0].Text);
+            Assert.Contains("Order42", Window.Controls[0].Text);
+            Window.Close();
+        }));
     }
 
     [Fact]
@@ -160,23 +231,40 @@
         Report Report = new Report();
         Report.Mode = PrintMode.Design;
         Report.Definition = "old layout";
-        WhenShown(delegate(Form Window)
-        {
+        Assert.True(ExecuteWithWindow(Report, delegate(Form Window)
+        {
+            // The editor opens on the definition the report carries.
+            Assert.Equal("old layout", Window.Controls[0].Text);
             Window.Controls[0].Text = "new layout";
             // Save writes the edited text back into Definition and makes Execute return true.
-            FindButton(Window, "Save").PerformClick();
-        });
-        Assert.True(Link.Execute(Report));
+            Click(Window, "Save");
+        }));
         Assert.Equal("new layout", Report.Definition);
 
-        WhenShown(delegate(Form Window)
-        {
+        Assert.False(ExecuteWithWindow(Report, delegate(Form Window)
+        {
+            Assert.Equal("new layout", Window.Controls[0].Text);
             Window.Controls[0].Text = "dropped";
             // Cancel makes Execute return false and leaves Definition as the previous run saved
             // it.
-            FindButton(Window, "Cancel").PerformClick();
-        });
-        Assert.False(Link.Execute(Report));
+            Click(Window, "Cancel");
+        }));
         Assert.Equal("new layout", Report.Definition);
     }
+
+    [Fact]
+    public void DesignClosedWithoutAButtonKeepsTheDefinition()
+    {
+        Report Report = new Report();
+        Report.Mode = PrintMode.Design;
+        Report.Definition = "old layout";
+        Assert.False(ExecuteWithWindow(Report, delegate(Form Window)
+        {
+            Window.Controls[0].Text = "dropped";
+            // Closing the window as a person would with its close box is neither Save nor Cancel;
+            // it counts as not saved.
+            Window.Close();
+        }));
+        Assert.Equal("old layout", Report.Definition);
+    }
 }
